The small square at the top-left corner of each menu entry animates poorly. It bobs faster the more entries a menu has, entries in the same column bob almost together, and the square jumps about while an entry slides sideways. It also stays 16 pixels wide on large layouts where the text and the construction icon grow.

Every square should bob at one steady pace, about that of a single-entry menu at 60 frames per second today. Each entry should keep its own rhythm wherever it moves. The square, its border, shadow and travel should grow with the layout and never shrink below today's sizes.

The square's motion comes from a single float, cnt, held by the provider. Every Draw call adds 0.0334 to it and then takes the sine of cnt plus the entry's X position. Draw runs once per entry, so the counter measures how many entries have been drawn rather than how much time has passed. That is the root of the pace problem, and the field's own comment already says that several entries per frame advance it once per entry.

Some numbers make this concrete. At 60 frames per second, a menu with one entry advances the phase by 0.0334 times 60, about 2 radians per second, which is a full bob in a little over three seconds. A menu with five entries advances it by about 10 radians per second, so each square bobs five times as fast. The frame rate matters too: the same single entry at 30 frames per second bobs at half the speed. Nothing about the entry itself has changed in any of these cases.

The second fault is the phase. Adding Bounds.Location.X is meant to keep entries out of step, and the comment is honest that it only does so for entries at different X. Entries stacked in a column share an X, so two drawn one after the other differ only by the single 0.0334 step between their calls. With a travel of 6 pixels that difference is at most about a fifth of a pixel, so after the cast to int they nearly always land on the same offset.

The X term also does harm when an entry moves. X is in pixels but the sine reads it as radians, so a one-pixel shift moves the phase by a whole radian. Take one entry at X 100 with cnt at 0.0334: six times the sine of 100.0334 is about -2.86, which truncates to -2. On the next draw the entry is at X 101 and cnt is 0.0668, and six times the sine of 101.0668 is about 3.06, which gives 3. The square leaps five pixels along both axes relative to its entry in one frame. Any sideways slide therefore turns the gentle bob into jitter.

For the pace I want elapsed time. Draw receives only the item, with no game time alongside it, so the simplest dependable source is a Stopwatch owned by the provider and started when the provider is created. I set the speed at 2 radians per second, which matches today's single-entry menu at 60 frames per second to within a fraction of a percent. Menus with several entries visibly calm down, and that is the point of the change. Dividing the step by the number of entries would be an alternative, but Draw does not know that number and the result would still follow the frame rate.

For the phase I want something that belongs to the entry and does not change when it moves. Using Y as well as X would separate a column, but it would carry the same jitter over to vertical movement. Deriving it from the text would tie the rhythm to the language and shift it whenever the label changed. So each entry gets a phase the first time it is drawn, in drawing order, and keeps it from then on.

The step between consecutive phases is 2.4 radians, a little under two fifths of a turn. The first entry sits at 0, the second at 2.4, the third at 4.8 and the fourth at 7.2, which wraps to roughly 0.92. Neighbours are well apart, and because the step does not divide the circle evenly, a long menu does not fall back into a short repeating pattern. Half a second after the clock starts, the first square's offset is six times the sine of 1.0, about 5.05, so 5 pixels; the second's is six times the sine of 3.4, about -1.53, so -1 pixel. If the first entry slides by a pixel before the next frame, its offset is still 5.

The provider has to remember phases without keeping entries alive, since it probably outlives the menus it draws. A plain Dictionary would hold every entry ever drawn. ConditionalWeakTable from the standard library suits this: it associates a small object with the entry and lets go of it once the entry is collected. Its values must be reference types, which is why the phase lives in a tiny private class. I look it up with TryGetValue and Add instead of passing a creation callback, so that an ordinary frame allocates no delegate per entry.

Size is the remaining gap. The label is drawn with vxLayout.ScaleAvg and the construction icon takes the larger of 32 and GetScaledSize(32), yet the square uses a bare 16, with a border and shadow offset of 4 and a travel of 6. If a layout at twice the scale turns 32 into 64, as the name suggests, the icon doubles while the square stays put. I apply the icon's own rule to all the square's measures, so at that scale they become 32, 8, 8 and 12. Where the scaled value is lower, the present figure wins, so smaller layouts keep today's dimensions.

That rule now serves both decorations, so I give it one small helper and let the icon use it too. The icon's result is exactly what it is today, because the helper computes the same maximum. The square's drawing moves into a method of its own, keeping the same order: translucent shadow, black border, sky-blue fill, with the same colours and opacity. I also keep the cast to int, so the travel still truncates toward zero and never exceeds the stated distance.

A few cases need thought. While a menu is not being drawn the clock runs on, so a square may reappear at another point of its swing, which is harmless because the sine stays bounded. An entry object that is rebuilt gets a fresh phase, while one that is reused keeps its old one. Resizing the window needs nothing special, since the sizes are worked out on every draw. The file's opening comment speaks of one counter driving every entry, so it has to be reworded as well.

Checks should pin down behaviour rather than exact pixels at a given instant, because real time is involved. Drawing one entry or ten per frame should leave the bob period at about 3.1 seconds. Two entries at the same X should show clearly different offsets over a cycle, and moving an entry by a pixel between two quick draws should not make its square leap relative to it. At a larger layout scale the square should grow in proportion to the icon, and at a smaller one it should stay 16 pixels wide. Most of this probably has to be confirmed by eye in a running menu, since drawing needs a live graphics device.

@@ -2,12 +2,15 @@
  * Draws each menu entry as a text-sized themed box with a double drop shadow, a small square that
  * bobs at its top-left corner, and a construction icon on the Multiplayer entry. Draw sets the
  * entry's Bounds from its text before drawing anything, so the entry's size always follows its
- * text. One counter on the provider drives the bobbing for every entry it draws.
+ * text. The bobbing follows elapsed time and each entry keeps its own phase, so neither the number
+ * of entries nor an entry's movement disturbs it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using VerticesEngine;
 using VerticesEngine.Graphics;
 using VerticesEngine.UI;
@@ -22,11 +25,34 @@
 {
     public class MenuItemArtProvider : vxMenuItemArtProvider
     {
+        // Measures of the corner square in pixels, before layout scaling.
+        const int SquareSize = 16;
+        const int SquareBorder = 4;
+        const int BobDistance = 6;
+
         /// <summary>
-        /// Animation phase; it grows on every Draw call, so drawing several entries per frame
-        /// advances it once per entry.
+        /// Bobbing speed in radians per second; a full bob takes a little over three seconds.
         /// </summary>
-        float cnt;
+        const double BobSpeed = 2.0;
+
+        /// <summary>
+        /// Phase difference in radians between entries that are first drawn one after the other.
+        /// </summary>
+        const double BobPhaseStep = 2.4;
+
+        readonly Stopwatch bobClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The phase of each entry drawn so far. The table does not keep the entries alive.
+        /// </summary>
+        readonly ConditionalWeakTable<vxMenuEntry, BobPhase> bobPhases = new ConditionalWeakTable<vxMenuEntry, BobPhase>();
+
+        int bobPhaseCount;
+
+        sealed class BobPhase
+        {
+            public double Value;
+        }
 
         public override SpriteFont GetFont()
         {
@@ -48,6 +74,48 @@
             SpriteSheetRegion = new Rectangle(24, 0, 18 * 12, 24 * 3);
 
             cnstnRec = SpriteSheets.GetSpriteInfo(UIKeys.Construction).Bounds;
+        }
+
+        /// <summary>
+        /// Scales a pixel size with the layout, but never below the given size.
+        /// </summary>
+        static int ScaleUp(int size)
+        {
+            return Math.Max(size, vxLayout.GetScaledSize(size));
+        }
+
+        /// <summary>
+        /// Gets the entry's current bobbing offset. Its phase is set on the first call and then kept.
+        /// </summary>
+        int GetBobOffset(vxMenuEntry menuEntry)
+        {
+            BobPhase phase;
+            if (!bobPhases.TryGetValue(menuEntry, out phase))
+            {
+                phase = new BobPhase { Value = BobPhaseStep * bobPhaseCount++ };
+                bobPhases.Add(menuEntry, phase);
+            }
+
+            return (int)(ScaleUp(BobDistance) * Math.Sin(BobSpeed * bobClock.Elapsed.TotalSeconds + phase.Value));
+        }
+
+        void DrawCornerSquare(vxMenuEntry menuEntry)
+        {
+            int size = ScaleUp(SquareSize);
+            int border = ScaleUp(SquareBorder);
+
+            // The square sits up and left of the entry's corner. A single-value Point moves X and Y
+            // together.
+            Rectangle squareRec = new Rectangle(menuEntry.Bounds.Location - new Point(size), new Point(size));
+            squareRec.Location += new Point(GetBobOffset(menuEntry));
+
+            // The translucent shadow lies one border width down and right of the square.
+            Rectangle shadowRec = squareRec;
+            shadowRec.Location += new Point(border);
+
+            vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, shadowRec.GetBorder(border), Rectangle.Empty, Color.Black * .5f * menuEntry.Opacity);
+            vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, squareRec.GetBorder(border), Rectangle.Empty, Color.Black * menuEntry.Opacity);
+            vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, squareRec, Rectangle.Empty, Color.DeepSkyBlue * menuEntry.Opacity);
         }
 
         public override void Draw(object guiItem)
@@ -83,31 +151,13 @@
             vxGraphics.SpriteBatch.DrawString(Font, menuEntry.Text, menuEntry.Bounds.Center.ToVector2(),
                                               Theme.Text.Color * menuEntry.Opacity, 0, Font.MeasureString(menuEntry.Text) / 2, vxLayout.ScaleAvg, 0, 1);
 
-            // The counter adds 0.0334 per call, which drives the sine below.
-            cnt += 0.0334f;
-
-            int offset = 16;
-
-            // A 16×16 square sits 16 px up and left of the entry's corner. A single-value Point
-            // moves X and Y together by up to ±6 px. Including the entry's X in the phase keeps
-            // entries at different X out of step.
-            Rectangle shadowRec = new Rectangle(menuEntry.Bounds.Location - new Point(offset), new Point(offset));
-            shadowRec.Location += new Point((int)(6 * Math.Sin(cnt + menuEntry.Bounds.Location.X)));
-
-            // The square is drawn 4 px down and right in translucent black, then moved back and
-            // drawn as a black border with a sky-blue fill.
-            shadowRec.Location += new Point(4);
-            vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, shadowRec.GetBorder(4), Rectangle.Empty, Color.Black * .5f * menuEntry.Opacity);
-
-            shadowRec.Location -= new Point(4);
-            vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, shadowRec.GetBorder(4), Rectangle.Empty, Color.Black * menuEntry.Opacity);
-            vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, shadowRec, Rectangle.Empty, Color.DeepSkyBlue * menuEntry.Opacity);
+            DrawCornerSquare(menuEntry);
 
             // Comparing against the localized text makes the match work in every language.
             if (menuEntry.Text == vxLocalizer.GetText("Multiplayer"))
             {
                 // The icon is at least 32 px and is centred on the entry's bottom-right corner.
-                int goalSize = Math.Max(32, vxLayout.GetScaledSize(32));
+                int goalSize = ScaleUp(32);
                 var menuRect = new Rectangle(menuEntry.Bounds.Right - goalSize / 2, menuEntry.Bounds.Bottom - goalSize / 2,
                                              goalSize, goalSize);
 
